The exception cases in ObjectProviderException, and its ErrorCode property, are harder to read than they should be. Each holds a single expression, yet the case properties and ErrorCode wrap it in nested accessor blocks, so most of the lines are braces and the code and message pairing is hard to pick out. Please bring these members into the concise modern C# form so each case reads as one statement. Names, types, error codes, messages and parsing must stay as they are, and every read of a case must still give a new exception.

The exception cases are in effect a small table: each one pairs an error code with a message from Resources. What I want to see when I open this part of the class is that pairing. What I get is a property, a brace, a get accessor, another brace, a return, and then two closing braces. NoDataException spends seven lines on one constructor call, and the other two properties spend eight each, because their message argument sits on a line of its own.

ErrorCode has the same shape. Its getter holds a comment and one return statement that looks up a Data entry, turns it into text, parses it and casts the result. The return keyword even stands alone on its line, with the expression pushed down to the next. No local variable, branch or second statement justifies the block, so the nesting tells a reader nothing.

The form that fits is an expression body. A get-only property written with an arrow is compiled as a getter that evaluates the expression, which is exactly what these blocks spell out by hand. CreateCommandTextInvalid is a method and not a property, but it too is a single return, and it stands right beside the properties. I give it the same form so that the four cases read alike.

There is a neighbouring syntax I have to stay away from. An auto-property with an initializer, a get accessor followed by an equals sign and a new exception, looks almost the same but runs once, when the type is initialised. Every throw would then share a single instance, and with it the stack trace and the Data dictionary, both of which are mutable. Two threads throwing NoDataException at once would overwrite each other's trace. The existing summary on the first case already promises that no instance is shared, so the arrow is the right choice and the initializer is wrong.

Because the two forms differ by so little, I want the summary to say so. Today it says that each get builds a fresh exception. Once the accessor keyword is gone from the code, that wording points at nothing on the page. I reword it to say that each read runs the expression, that this holds for every case property here, and that none of them should become an initialized auto-property. This is the one mistake a later tidy-up could plausibly make, and the warning costs one extra line.

I also consider turning the three properties into Create methods, to match CreateCommandTextInvalid. A property that returns a new object on every read is a little unusual, and a method would signal the allocation better. But the properties are internal and other files in the assembly probably throw them by name, so a rename would spread well beyond this class. Keeping old and new names side by side would double the list I am trying to shorten. The names and the declared return type, Exception, therefore stay.

For ErrorCode I keep the expression exactly as it stands, including the ResourceStrings.GetString(23117) lookup for the key. The obvious temptation is to hold the code in a typed field and skip the text altogether. That would change where the value comes from, and it would raise the question of what a deserialized exception reports. It is a behavioural redesign and not a clearer way to write the same thing, so I leave the Data round trip alone.

The comment inside that getter is worth keeping, because it explains why a string is being parsed at all. An expression body has no natural place for a three-line comment, so it moves into a remarks element under the existing summary. Its content does not change: the constructors store the member name, and Enum.Parse maps it back. It also becomes available to tools that read the documentation, which is useful on a public property.

Two inputs show that results hold. If the entry behind ErrorCode contains the text "ObjectProviderCommandTextInvalid", the present getter parses it to the enum value 2, and the new body evaluates the same call and gives the same 2. If CreateCommandTextInvalid is called with "Orders[", both forms pass string.Format(Resources.Message11, "Orders[") as the message, along with ErrorCodes.ObjectProviderCommandTextInvalid.

The failure path is equally unchanged. When the Data entry is missing, the indexer returns null and the ToString call on it throws a NullReferenceException, before and after. Text that holds neither a member name nor a number still makes Enum.Parse throw an ArgumentException. Neither is especially graceful, but softening them would alter what callers see, and this work is only about form. I know of a report exception mapper that takes an ObjectProviderException and switches on ErrorCode. It needs the property to keep its name, type and values, and it does.

The one requirement this introduces is the compiler. Expression-bodied properties and methods need C# 6 or later, so the language version set for this project has to be checked before the work goes in. They need nothing from the runtime: the compiled getters and the method keep their signatures, so assemblies already built against the public ErrorCode property are unaffected. I stay within C# 6 features so as not to raise that requirement further.

Tests should pin the points that this form could quietly break. The most important is that reading NoDataException twice gives two different references, and likewise for NoDataNoLocateDataSourceException and DoesNotSupportIEnumerableException, since that assertion would catch a slide into the initializer form. Next, each of the four cases should report its own ErrorCode, which covers both the pairing and the parse. Last, CreateCommandTextInvalid with a sample command text should carry the message that formatting Message11 with that text produces.

@@ -23,44 +23,28 @@
         #region Exception Cases
 
         /// <summary>
-        /// Each get builds a fresh exception, so callers throw the returned value and no instance
-        /// is shared between throws.
+        /// Each read runs the expression and builds a fresh exception, so callers throw the returned
+        /// value and no instance is shared between throws. This holds for every case property here;
+        /// do not turn one into an initialized auto-property, which would share a single instance.
         /// </summary>
-        internal static Exception NoDataNoLocateDataSourceException
-        {
-            get
-            {
-                return new ObjectProviderException(ErrorCodes.ObjectProviderNoDataNoLocateDataSource,
-                    Resources.Message09);
-            }
-        }
+        internal static Exception NoDataNoLocateDataSourceException =>
+            new ObjectProviderException(ErrorCodes.ObjectProviderNoDataNoLocateDataSource,
+                Resources.Message09);
 
-        internal static Exception NoDataException
-        {
-            get
-            {
-                return new ObjectProviderException(ErrorCodes.ObjectProviderNoData, Resources.Message13);
-            }
-        }
+        internal static Exception NoDataException =>
+            new ObjectProviderException(ErrorCodes.ObjectProviderNoData, Resources.Message13);
 
         /// <summary>
         /// Inserts src into the Message11 format string, so the message carries the command text
         /// that was rejected.
         /// </summary>
-        internal static Exception CreateCommandTextInvalid(string src)
-        {
-            return new ObjectProviderException(ErrorCodes.ObjectProviderCommandTextInvalid,
+        internal static Exception CreateCommandTextInvalid(string src) =>
+            new ObjectProviderException(ErrorCodes.ObjectProviderCommandTextInvalid,
                 string.Format(Resources.Message11, src));
-        }
 
-        internal static Exception DoesNotSupportIEnumerableException
-        {
-            get
-            {
-                return new ObjectProviderException(ErrorCodes.ObjectProviderDoesNotSupportIEnumerable,
-                    Resources.Message12);
-            }
-        }
+        internal static Exception DoesNotSupportIEnumerableException =>
+            new ObjectProviderException(ErrorCodes.ObjectProviderDoesNotSupportIEnumerable,
+                Resources.Message12);
 
         #endregion Exception Cases
 
@@ -99,17 +83,12 @@
         /// <summary>
         /// Gets the error codes.
         /// </summary>
-        public ErrorCodes ErrorCode
-        {
-            get
-            {
-                // The constructors store the code as its member name text, such as
-                // "ObjectProviderCommandTextInvalid", which Enum.Parse maps back to the enum value
-                // 2.
-                return
-                    (ErrorCodes)Enum.Parse(typeof(ErrorCodes), this.Data[ResourceStrings.GetString(23117)].ToString());
-            }
-        }
+        /// <remarks>
+        /// The constructors store the code as its member name text, such as
+        /// "ObjectProviderCommandTextInvalid", which Enum.Parse maps back to the enum value 2.
+        /// </remarks>
+        public ErrorCodes ErrorCode =>
+            (ErrorCodes)Enum.Parse(typeof(ErrorCodes), this.Data[ResourceStrings.GetString(23117)].ToString());
 
         #endregion Class Methods and Properties
 
